The text rendering of a schematron finding is meant to be one key=value line, but it breaks as soon as a field holds a line break. Assert messages are often wrapped and indented in the schema, so one finding can spread over several lines, with its xpath stranded on the last. Anything that reads this output line by line then sees fragments. ToText should always give exactly one line per finding, with wrapped text still readable. Findings without line breaks must render exactly as today, and the stored field values must stay untouched.

The header comment promises a key=value text line, and ToText does not keep that promise. It hands the four fields straight to string.Format, and the comment inside it says as much: values are inserted unescaped. Whatever line breaks a field carries therefore end up in the result. The format string has none of its own, so the fields are the only source of the problem.

The field most likely to trigger it is the description. SchematronResult builds these objects from parsed findings through the four-argument constructor, and the description is probably the human-readable message of an assert. Schema authors wrap and indent such messages like any other element text. Whether the parser tidies that text beforehand still has to be checked, but the property has a public setter that stores any string, so ToText cannot rely on it in any case.

Take a finding with context "/Invoice", pattern "cbc:ID", xpath "/Invoice[1]" and a description made of a newline, four spaces, "An invoice must", a newline, four spaces, "have an ID." and a final newline. Today ToText returns four physical lines: the first ends in "description=", the next two are the indented halves of the message, and the last is ", xpath=/Invoice[1]". With folding in place the result is "context=/Invoice, pattern=cbc:ID, description=An invoice must have an ID., xpath=/Invoice[1]", which is what the method is supposed to deliver.

The tempting shortcut is to normalise in the constructor or in the setters. I don't want that. SchematronEntry copies Context, Pattern, Description and XPath from these objects, for errors and warnings alike, so cleaning the stored values would change what those entries receive. The single-line requirement belongs to the text rendering alone, so the folding belongs there too. I note on the Description property that its value may span lines and is stored as given, so that nobody later assumes it is already flat.

Another option is to escape a line break as a visible backslash sequence. That keeps the output reversible, but this output has no escaping scheme: a backslash already present in a value would become ambiguous, and the wrapped message would be cluttered with markers that mean nothing to a reader. The breaks and the indentation are most likely layout from the schema source, so a single space is the natural replacement. Quoting values that contain a comma is a different question and would alter lines that are fine today, so I leave it alone.

I also don't collapse every run of whitespace. A pattern can be an XPath test, and spaces inside a string literal there carry meaning. For the value "contains(., 'a  b')" with two spaces between the letters, ToText inserts it verbatim today, and it still does afterwards, because a value without any line break is returned unchanged before any splitting happens. Only when a break is present do I split the value at the breaks, trim each piece, skip the blank ones and join the rest with one space. Double spaces in the middle of a piece survive even then.

The edge cases follow from that. A null field must keep rendering as nothing after its key, so the helper passes null through and string.Format treats it as it does now. A Windows line ending is two break characters in a row; splitting there yields an empty piece, which is dropped, so it produces one space and not two. A blank line between paragraphs vanishes in the same way. A value that consists only of breaks and spaces becomes empty. Leading and trailing whitespace goes away too, but only for values that contain a break.

For the set of break characters I take carriage return and line feed, plus next line, line separator and paragraph separator. The last three are rare, but they can occur in XML text, and some line readers and editors treat them as line ends. Keeping the set in one static array means the early check and the split cannot disagree. All four fields go through the same helper: the guarantee concerns the whole line, and a context or xpath set by hand can hold a break as easily as a description.

A test should pin down the wrapped description above with its exact expected line, once with line feeds and once with Windows endings. It should also check that the Description property still returns the original text after ToText has been called, that a value with double spaces and no break comes out verbatim, and that a finding with all fields null still gives "context=, pattern=, description=, xpath=".

@@ -1,12 +1,16 @@
 /*
  * Describes one schematron finding by its context, pattern, description and XPath, and renders it
- * as JSON, HTML or a key=value text line. The same type serves for both errors and warnings; which
+ * as JSON, HTML or a key=value text line. The text form always stays on one line, even when a field
+ * holds line breaks. The same type serves for both errors and warnings; which
  * one it is depends only on the SchematronResult list that holds it.
  */
 namespace Syberix.Utility.Xml.Contracts
 {
     public class SchematronError
     {
+        // Carriage return, line feed, next line, line separator and paragraph separator.
+        private static readonly char[] _lineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         private string _context;
         private string _pattern;
         private string _description;
@@ -24,6 +28,10 @@
             set { _pattern = value; }
         }
 
+        /// <summary>
+        /// Stored as given, so a message that is wrapped in the schema may span several lines here.
+        /// Only ToText folds it onto one line.
+        /// </summary>
         public string Description
         {
             get { return _description; }
@@ -74,12 +82,46 @@
                    "<br/><strong>XPath:</strong> " + System.Net.WebUtility.HtmlEncode(_xPath) + "<br/><br/>";
         }
 
+        /// <summary>
+        /// Renders the fields on a single line. Line breaks inside a value are folded into spaces;
+        /// a value without line breaks is inserted exactly as it is stored.
+        /// </summary>
         public string ToText()
         {
-            // Values are inserted unescaped, and string.Format renders a null value as an empty
-            // string.
+            // Apart from the folding, values are inserted unescaped, and string.Format renders a
+            // null value as an empty string.
             return string.Format("context={0}, pattern={1}, description={2}, xpath={3}",
-                _context, _pattern, _description, _xPath);
+                FoldLineBreaks(_context), FoldLineBreaks(_pattern), FoldLineBreaks(_description), FoldLineBreaks(_xPath));
+        }
+
+        /// <summary>
+        /// Joins the lines of a value with single spaces, dropping their indentation and any blank
+        /// lines. Null and single-line values are returned unchanged.
+        /// </summary>
+        private static string FoldLineBreaks(string value)
+        {
+            // Spacing in a single-line value may matter, for example inside an XPath literal.
+            if (value == null || value.IndexOfAny(_lineBreaks) < 0)
+            {
+                return value;
+            }
+
+            System.Text.StringBuilder folded = new System.Text.StringBuilder(value.Length);
+            foreach (string line in value.Split(_lineBreaks))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (folded.Length > 0)
+                {
+                    folded.Append(' ');
+                }
+                folded.Append(text);
+            }
+            return folded.ToString();
         }
     }
 }
